The session tests stop at the moment a session ends. The expiry test checks that the device drops to Unauthenticated, and the forced-change test checks that the new PIN opens a session. Nothing checks what the next session finds. Stored records should still be there after an expiry, a PIN change or a boot lock followed by a reboot. The storage counter should be unchanged. The old PIN should stop working once it has been changed. An expiry should cost no tries, and the profile timeout should still apply. Without these checks the simulated vault could quietly lose or reset this state between sessions.

The file drives a simulated vault through the manager on a controllable clock. Each lifecycle test ends at one transition. The expiry test sets a 60 s session timeout with SetProfileAsync and moves the clock 61 s. It expects HwVaultSessionExpiredException from StorageReadAsync(1, 1) and then asserts AuthState.Unauthenticated, and there it stops. The forced-change test ends with ChangePinAsync("2468", "97531") returning Success and EnsureAuthenticatedAsync passing. It never closes that session, so it never shows that "97531" is what the next session needs or that "2468" is now rejected. The storage test writes, reads and deletes inside a single session and never leaves it.

So the file pins each transition but not what comes after it. A vault that wiped its records on expiry would pass every current test. So would one that charged a try for the timeout, forgot the profile after a re-authentication, or kept accepting the old PIN after a change. These are the properties a user relies on most, because sessions end all the time and the data has to outlive them.

I want tests that close a session deliberately and then look at the next one. The only session-ending mechanism the file already uses reliably is the profile timeout. The clock moves only when a test moves it, so the end can be placed exactly. Reboot also exists, but the file only ever calls it on a device that has no open session. I don't want to assume what it does to a live session, so I use Reboot only where the boot-lock test already shows its effect, which is restoring the boot's tries.

Several tests will close a session the same way. I therefore factor the four steps of the existing expiry test into a private helper: set a 60 s timeout, advance 61 s, expect the expired exception from a storage read, and assert Unauthenticated. I leave the original expiry test written out in full, because that test is where the mechanism itself is specified. The helper is for tests where expiry is only a means.

A second small helper writes the first record of type 1 on a fresh vault. It asserts that the reply equals StorageWriteReply(1, true). The storage test already establishes that writing to id 0 on a new vault allocates id 1 and reports true, so each new test can later read record 1 without repeating that assertion inline. I compare the whole reply rather than reading its properties, because positional equality is the only way the file uses StorageWriteReply.

The existing expiry test gets a record written right after SetProfileAsync. The timeout still runs out: the write happens at the same clock instant, and 61 s later the 60 s limit is crossed either way. The StorageReadAsync(1, 1) that expects the expired exception now targets an existing record, but it must still throw. After the Unauthenticated assertion, the test goes on. A wrong PIN must give WrongPin(2, 7), the same value a freshly set PIN gives in the lockout test, which shows the expiry spent no try. The right PIN must give Success, record 1 must read back as [7, 7], and another 61 s jump must expire the new session too, which shows the profile outlived the session that set it.

Today that test ends at the Unauthenticated check at clock start + 61 s. Afterwards it also requires "1111" to give WrongPin(2, 7) and "2468" to give Success. It requires the read to return [7, 7] and the read at start + 122 s to throw HwVaultSessionExpiredException. The re-authentication happens at start + 61 s, so any reading of the timeout, fixed or sliding, treats 122 s as expired.

The forced-change test gets a tail. It closes the session with the helper, expects "2468" to give WrongPin(2, 7), expects "97531" to give Success (not ChangeRequired), and expects EnsureAuthenticatedAsync to pass. WrongPin(2, 7) rests on a successful change resetting the tries in the way that a correct authentication does. Earlier in the same test, WrongCurrentPin(2, 7) follows the correct ChangeRequired authentication. So the simulator counts from a full three and eight after a correct PIN, and I expect the same after a successful change. The Success result also pins that the change-required flag is cleared and does not return on the next login.

A new test covers a PIN change made in an ordinary open session. It stores [5], changes "2468" to "97531", confirms the session is still open, and expires it. Then it expects the old PIN to count as wrong, the new one to succeed, and the record to be intact. This differs from the forced-change case because the session was fully open when the PIN changed. A vault that ties record access to the PIN used at login would fail it.

A second new test combines a boot lock with stored data. It stores [4, 2], reads the counter, and closes the session. It spends three wrong PINs, asserting the same WrongPin(2, 7), (1, 6) and (0, 5) sequence the lockout test shows for a device that never had a session. It asserts BootLocked, reboots, authenticates, and expects record 1 to read [4, 2] with the counter unchanged. The counter must be read after the write and before the expiry. The expiry helper's failed read should not move it, and wrong PINs and a reboot certainly should not. Comparing for exact equality pins that none of these counts as a storage change.

I considered giving the boot-locked device a storage read and asserting a status code. The file only shows ErrNotAuthenticated for a vault that has a PIN and has not yet authenticated. It shows nothing for a locked one, so that would be a guess about the simulator's choice of code. The BootLocked auth state is already asserted, and that is enough.

I also left out a check that activity inside the timeout keeps a session alive. The file does not establish whether the timeout slides with use, and a test that picks one reading would be inventing a rule. Every clock jump in the new code is 61 s after the last authentication, so both readings agree.

The header comment lists what the suite exercises and says the session-timeout test crosses its limit. Several tests now do, so the comment mentions what a new session finds after the old one ends and speaks of the timeout tests in the plural. No existing assertion is removed or loosened. The expiry test keeps its exception and state checks exactly as they were, and the manager, vault and clock setup is untouched, so every test still starts from a fresh vault.

@@ -1,10 +1,11 @@
 /*
  * Exercises IHwVaultDevice against a simulated vault: discovery and disconnect, setting and
- * checking the PIN, the boot and device lockouts, forced PIN change, record storage and session
- * expiry. The constructor gives each test a fresh vault and manager on a shared controllable
- * clock. ConnectAsync starts the manager and returns the first connected, initialized device, and
- * AuthenticatedAsync adds a PIN and a successful authentication. Time moves only when a test
- * advances the clock, which lets the session-timeout test cross its 60 s limit exactly.
+ * checking the PIN, the boot and device lockouts, forced PIN change, record storage, session
+ * expiry, and what a new session finds once the old one has ended. The constructor gives each
+ * test a fresh vault and manager on a shared controllable clock. ConnectAsync starts the manager
+ * and returns the first connected, initialized device, and AuthenticatedAsync adds a PIN and a
+ * successful authentication. Time moves only when a test advances the clock, which lets the
+ * session-timeout tests cross their 60 s limit exactly.
  */
 using HwVaultSim;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -60,6 +61,26 @@
         return device;
     }
 
+    /// <summary>
+    /// Writes the first record of type 1 on a fresh vault, which the vault allocates as id 1.
+    /// </summary>
+    private static async Task StoreFirstRecordAsync(IHwVaultDevice device, byte[] data)
+    {
+        Assert.Equal(new StorageWriteReply(1, true), await device.StorageWriteAsync(new StorageWriteRequest(1, 0, data)));
+    }
+
+    /// <summary>
+    /// Ends the open session through a 60 s profile timeout and checks that the device is back to
+    /// Unauthenticated.
+    /// </summary>
+    private async Task ExpireSessionAsync(IHwVaultDevice device)
+    {
+        await device.SetProfileAsync(new SetDeviceProfileRequest { SessionTimeoutSec = 60 });
+        _clock.Now += TimeSpan.FromSeconds(61);
+        await Assert.ThrowsAsync<HwVaultSessionExpiredException>(() => device.StorageReadAsync(1, 1));
+        Assert.Equal(AuthState.Unauthenticated, device.CurrentAuth.Auth);
+    }
+
     [Fact]
     public async Task Discovery_connects_the_vault_and_reads_its_identity()
     {
@@ -145,6 +166,13 @@
         Assert.IsType<ChangePinResult.NewPinRejected>(await device.ChangePinAsync("2468", "2468"));
         Assert.IsType<ChangePinResult.Success>(await device.ChangePinAsync("2468", "97531"));
         await device.EnsureAuthenticatedAsync();
+
+        // The next session needs the new PIN, opens without another change, and the old PIN now
+        // counts as a wrong one.
+        await ExpireSessionAsync(device);
+        Assert.Equal(new AuthenticatePinResult.WrongPin(2, 7), await device.AuthenticateAsync("2468"));
+        Assert.IsType<AuthenticatePinResult.Success>(await device.AuthenticateAsync("97531"));
+        await device.EnsureAuthenticatedAsync();
     }
 
     [Fact]
@@ -186,11 +214,61 @@
         IHwVaultDevice device = await AuthenticatedAsync();
         // The profile sets a 60 s session timeout, and moving the clock 61 s crosses it.
         await device.SetProfileAsync(new SetDeviceProfileRequest { SessionTimeoutSec = 60 });
+        // A record written inside the session is kept for the next one.
+        await StoreFirstRecordAsync(device, [7, 7]);
 
         _clock.Now += TimeSpan.FromSeconds(61);
 
         await Assert.ThrowsAsync<HwVaultSessionExpiredException>(() => device.StorageReadAsync(1, 1));
         // The expiry also drops the device back to Unauthenticated.
         Assert.Equal(AuthState.Unauthenticated, device.CurrentAuth.Auth);
+
+        // The expiry costs no tries: a wrong PIN still reports 2 and 7, as after a fresh PIN.
+        Assert.Equal(new AuthenticatePinResult.WrongPin(2, 7), await device.AuthenticateAsync("1111"));
+        // The right PIN opens a new session that finds the record and keeps the profile timeout.
+        Assert.IsType<AuthenticatePinResult.Success>(await device.AuthenticateAsync("2468"));
+        await device.EnsureAuthenticatedAsync();
+        Assert.Equal([7, 7], await device.StorageReadAsync(1, 1));
+        _clock.Now += TimeSpan.FromSeconds(61);
+        await Assert.ThrowsAsync<HwVaultSessionExpiredException>(() => device.StorageReadAsync(1, 1));
+    }
+
+    [Fact]
+    public async Task A_pin_changed_inside_a_session_opens_the_next_session_with_the_records()
+    {
+        IHwVaultDevice device = await AuthenticatedAsync();
+        await StoreFirstRecordAsync(device, [5]);
+
+        // Changing the PIN while the session is open leaves the session open.
+        Assert.IsType<ChangePinResult.Success>(await device.ChangePinAsync("2468", "97531"));
+        await device.EnsureAuthenticatedAsync();
+
+        // Once the session ends, only the new PIN opens the next one, and the record is still there.
+        await ExpireSessionAsync(device);
+        Assert.Equal(new AuthenticatePinResult.WrongPin(2, 7), await device.AuthenticateAsync("2468"));
+        Assert.IsType<AuthenticatePinResult.Success>(await device.AuthenticateAsync("97531"));
+        Assert.Equal([5], await device.StorageReadAsync(1, 1));
+    }
+
+    [Fact]
+    public async Task Records_and_the_counter_survive_a_boot_lock_and_a_reboot()
+    {
+        IHwVaultDevice device = await AuthenticatedAsync();
+        await StoreFirstRecordAsync(device, [4, 2]);
+        ulong counter = await device.GetStorageCounterAsync();
+        await ExpireSessionAsync(device);
+
+        // Three wrong PINs lock the boot as they do on a device that never had a session.
+        Assert.Equal(new AuthenticatePinResult.WrongPin(2, 7), await device.AuthenticateAsync("1111"));
+        Assert.Equal(new AuthenticatePinResult.WrongPin(1, 6), await device.AuthenticateAsync("1111"));
+        Assert.Equal(new AuthenticatePinResult.WrongPin(0, 5), await device.AuthenticateAsync("1111"));
+        Assert.Equal(AuthState.BootLocked, device.CurrentAuth.Auth);
+
+        // After a reboot the right PIN opens a session in which the record and the counter are
+        // unchanged.
+        _vault.Reboot();
+        Assert.IsType<AuthenticatePinResult.Success>(await device.AuthenticateAsync("2468"));
+        Assert.Equal([4, 2], await device.StorageReadAsync(1, 1));
+        Assert.Equal(counter, await device.GetStorageCounterAsync());
     }
 }
